The factory upgrade button only ever says "Upgrade Factory". The player learns the coin price of the next level only by failing to afford it and reading the red shortfall message, and after that message the label goes back to the plain text. The button should show what the next upgrade costs and keep it current as the level changes, including when the level is set from a loaded save. Scenes that want the old plain label should be able to turn the price off. The prices charged must not change.

Right now the upgrade price exists only inside `upgradeFactory`. A switch on `level` sets `goldCoinAmount`: 10 at level 1, 15 at 2, 25 at 3, 50 at 4, 100 at 5, 150 at 6, 250 at 7, 400 at 8, and 1000 at 9. That amount is used for the balance check, the deduction and the shortfall message. The label in `buttonText` is only written by the two feedback coroutines. Each one puts up a red message for two seconds and then writes back the fixed string "Upgrade\nFactory". Nothing ever tells the player the price up front.

The only time a number shows up is on failure. With 4 coins at level 1, `displayRequiredGold` gets `Mathf.Abs(4 - 10)` and shows "6gc more required!". Two seconds later the label is back to "Upgrade\nFactory". So the price can only be found by being short of it, and even then the player has to add the shortfall to their balance to work it out.

My plan is to pull the price switch out into a public method that takes the level being left and returns the coins. `upgradeFactory` will call it with `level`, and the label will call it too, so the shown number and the charged number can't drift apart. I keep every value the same, including the unreachable 1000 for level 9. Any level outside 1 to 9 falls to a default of 0, which matches today's behaviour, where `goldCoinAmount` starts at 0 and no case assigns it. A second small method builds the label. It returns "Upgrade\nFactory\n" + price + "gc" when pricing is on, and the plain "Upgrade\nFactory" when it is off. The "gc" suffix matches the existing "gc more required!" wording.

I considered refreshing the label inside `upgradeFactory` after a successful upgrade and in `Start`. That doesn't cover the case that matters most, though. The save manager writes `Factory.instance.level` directly, so the level can change without any method here running, and `Start` may have run before the save is applied. `Update` already polls `level` every frame to hide the button at 9. So I let `Update` own the refresh. It remembers the level and the option value the label was last written for, and rewrites the label when either differs. The remembered level starts at 0, so the first frame always writes the label. A level set by a loaded save is picked up on the next frame. A successful upgrade shows its new price one frame later, which nobody will notice.

The refresh must not overwrite a red feedback message. Both coroutines that touch the label set `btn.interactable = false` for their whole run, so the `Update` refresh also requires `btn.interactable` to be true. If the level changes during those two seconds, the remembered level still differs once the coroutine ends. In any case, each coroutine now restores the label through the same label method instead of the fixed string, so the price comes back right away.

I also want an opt-out, because some screens may have a button sized for two lines. A public `showUpgradePrice` flag, defaulting to true, does that. The refresh in `Update` compares the flag against the value it last wrote for, so toggling the flag at runtime updates the label on the next frame. It doesn't wait for a level change.

I thought about showing "MAX" or hiding the price at level 9. The existing `Update` already hides the whole button once `level >= 9`, so the text there is never seen. I leave that alone. The label at level 9 will technically say 1000gc on a hidden button, which is harmless.

The town hall cap is another case. When `level >= TownHall.level`, `upgradeFactory` shows "Upgrade\nTownHall" and returns before any price is looked at. I still show the price on the label in that state, on purpose: the player can see what the next factory level will cost while they work on the town hall. After the town hall message ends, its coroutine restores the priced label, not the bare one.

Free upgrades are unchanged. `upgradeFactory(true)` still gets the looked-up price and then zeroes it before the balance check, as the existing comment describes. The label keeps showing the normal price, which is correct because free upgrades are an exception granted by the caller. It is not a property of the level.

Here is a concrete case. At level 3 with 30 coins, the button today reads "Upgrade\nFactory". Pressing it charges 25, leaves 5 coins and moves to level 4, and the label never changes. With the new code the label reads "Upgrade\nFactory\n25gc" before the press. On the frame after the press it reads "Upgrade\nFactory\n50gc". A second press at 5 coins shows "45gc more required!" in red for two seconds, as it does today, and then restores "Upgrade\nFactory\n50gc" instead of the plain text.

For the failed level 1 case with 4 coins, the shortfall message is still "6gc more required!". The difference is what comes after: the label returns to "Upgrade\nFactory\n10gc". With `showUpgradePrice` false, every one of these cases gives exactly today's labels, because the label method returns "Upgrade\nFactory", the same string the coroutines restore now.

Some things stay as they are. The shortfall computation, the deduction, the level increment and everything after it in `upgradeFactory` remain untouched. Only the lookup of the amount moves. The comment about "going from 3 to 4 costs 25 coins, so 30 coins leave 5" moves with it and stays true. The doc comment on `btn` says the coroutines rewrite the label. That is still true, but it now needs to say what the label shows otherwise. The `displayRequiredGold` summary speaks of restoring "the fixed upgrade label", and that becomes false, so I reword it.

For tests, I'd pin down a few things. The price method must return the exact old amounts for levels 1 through 9 and 0 for anything else. With the flag on, the label must read "Upgrade\nFactory\n10gc" after the first frame at level 1. Setting `level` directly to 5 must make the next frame read 100gc. During `displayRequiredGold` the red message must survive any number of frames, and afterwards the priced label must come back. With the flag off, the label must stay "Upgrade\nFactory" throughout. A final check should confirm that 30 coins at level 3 still end as 5 coins and level 4.

@@ -55,11 +55,20 @@
     public Image trophyImage;
 
     /// <summary>
-    /// Upgrade button and its label. The upgrade feedback coroutines rewrite the label and disable
-    /// the button while they run.
+    /// Upgrade button and its label. Outside the feedback coroutines the label is the one built by
+    /// upgradeButtonLabel; the coroutines rewrite it and disable the button while they run.
     /// </summary>
     public Button btn;
     public Text buttonText;
+    /// <summary>
+    /// When true, the upgrade label names the price of leaving the current level, for example
+    /// "Upgrade\nFactory\n10gc" at level 1. When false it keeps the plain "Upgrade\nFactory".
+    /// </summary>
+    public bool showUpgradePrice = true;
+    // The level and option the upgrade label was last written for, so Update rewrites it only when
+    // one of them changes. Starting at 0 makes the first Update write it.
+    private int labelledLevel = 0;
+    private bool labelledWithPrice;
     public Button manufactureButton0;
     public Button manufactureButton1;
     public Button manufactureButton2;
@@ -100,6 +109,16 @@
         {
             btn.gameObject.SetActive(false);
         }
+
+        // Keeps the upgrade label's price in step with the level, including a level set from
+        // outside such as a loaded save. While a feedback coroutine has the button disabled, its
+        // message is left alone; the coroutine restores the label itself when it ends.
+        if ((level != labelledLevel || showUpgradePrice != labelledWithPrice) && btn.interactable)
+        {
+            labelledLevel = level;
+            labelledWithPrice = showUpgradePrice;
+            buttonText.text = upgradeButtonLabel();
+        }
     }
 
     /// <summary>
@@ -226,45 +245,8 @@
         }
 
         // The price depends on the level being left. Going from 3 to 4 costs 25 coins, so 30 coins
-        // leave 5.
-        switch (level)
-        {
-            case 1:
-                goldCoinAmount = 10;
-                break;
-
-            case 2:
-                goldCoinAmount = 15;
-                break;
-
-            case 3:
-                goldCoinAmount = 25;
-                break;
-
-            case 4:
-                goldCoinAmount = 50;
-                break;
-
-            case 5:
-                goldCoinAmount = 100;
-                break;
-
-            case 6:
-                goldCoinAmount = 150;
-                break;
-
-            case 7:
-                goldCoinAmount = 250;
-                break;
-
-            case 8:
-                goldCoinAmount = 400;
-                break;
-
-            case 9:
-                goldCoinAmount = 1000;
-                break;
-        }
+        // leave 5. The upgrade label shows the same amount.
+        goldCoinAmount = getUpgradePrice(level);
 
         // A free upgrade still passes through the same balance check, which 0 always passes when
         // gameCoins is not negative.
@@ -697,8 +679,61 @@
     }
 
     /// <summary>
+    /// Coins charged to upgrade away from fromLevel; level 3 gives 25. A level outside 1 to 9
+    /// gives 0.
+    /// </summary>
+    public int getUpgradePrice(int fromLevel)
+    {
+        switch (fromLevel)
+        {
+            case 1:
+                return 10;
+
+            case 2:
+                return 15;
+
+            case 3:
+                return 25;
+
+            case 4:
+                return 50;
+
+            case 5:
+                return 100;
+
+            case 6:
+                return 150;
+
+            case 7:
+                return 250;
+
+            case 8:
+                return 400;
+
+            case 9:
+                return 1000;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The upgrade button's resting label: the price of the next level when showUpgradePrice is
+    /// set, otherwise the plain text.
+    /// </summary>
+    public string upgradeButtonLabel()
+    {
+        if (showUpgradePrice)
+        {
+            return "Upgrade\nFactory\n" + getUpgradePrice(level) + "gc";
+        }
+        return "Upgrade\nFactory";
+    }
+
+    /// <summary>
     /// Disables the upgrade button for two seconds while its label shows, in red, how many coins
-    /// are missing, then restores the colour and the fixed upgrade label.
+    /// are missing, then restores the colour and the upgrade label for the current level.
     /// </summary>
     public IEnumerator displayRequiredGold(int gc)
     {
@@ -708,7 +743,7 @@
         buttonText.text = gc + "gc more required!";
         yield return new WaitForSeconds(2f);
         buttonText.color = previousColor;
-        buttonText.text = "Upgrade\nFactory";
+        buttonText.text = upgradeButtonLabel();
         btn.interactable = true;
     }
 
@@ -724,7 +759,7 @@
         buttonText.text = "Upgrade\nTownHall";
         yield return new WaitForSeconds(2f);
         buttonText.color = previousColor;
-        buttonText.text = "Upgrade\nFactory";
+        buttonText.text = upgradeButtonLabel();
         btn.interactable = true;
     }
 
